When a paragraph or style clears a tab stop it inherits, the clearing is lost: tabs still land on the inherited stop, so text sits in the wrong column. A stop defined again at an inherited position is also listed twice, with no rule for which type and leader count.

Tab lists should honour clearing from reading through merging to layout. For each position the later definition should win, both within one Tabs element and between merged lists, and a cleared position must never attract a tab. Lists may now carry entries for cleared positions. Decimal and Bar stops stay ignored.

The fault begins where the Tabs element is read. ND meets a TabStop whose value is Clear, takes the empty case in its switch and moves on, so nothing in the returned list says that the element wanted a position cleared. If clearing is all the element does, the count is 0 and ND returns null, exactly as if it held no usable stop at all.

OD then has nothing to work with. Styles are merged through YNC.OD(styleA.ParagraphTabs, styleB.ParagraphTabs), and each ParagraphTabs comes from ND, so the second style's wish to drop a stop is gone before the merge starts. With second null, OD copies first, and the inherited stop carries on into layout.

The merge has a second weakness that touches the same need. It concatenates, sorts by position and drops a neighbour only when result[index] == result[index + 1]. XNC is a plain class, so that compares references, and two separately read stops at the same position both stay. List.Sort gives no promise about the order of equal elements either, so which type and leader comes first at that position is not settled.

Take concrete positions, already converted. The first list has Left stops at 50 and 150, and the second element only clears 50. Today ND gives null for the second, OD returns 50 and 150, and a tab arranged left to right from start 0 takes 50, the first position beyond the start. With a maxWidth of 400 the tab is 50 wide, although the document asks for it to reach 150.

With the new code ND returns a one-entry list, a stop of type Clear at 50. OD places 50 and 150 from the first list, then the Clear stop, which replaces the Left one at 50. Arrange asks FindStop, which passes over the marker and returns the stop at 150, so the same tab is 150 wide. If the second element clears both positions, FindStop returns null and the caller's tabPosition stands, as it does when there are no custom stops.

I want one rule for every place where two stops meet: at a given position, the last one placed wins. PlaceStop carries that rule. It keeps the list ordered through CompareTo, replaces the entry when the comparison gives 0, and inserts otherwise. ND uses it for each element it reads and OD uses it for both lists, so reading and merging cannot drift apart. It searches from the end, because stops will mostly arrive in ascending order.

The tempting shortcut is to let OD remove the inherited stop and throw the marker away. That works only if merging always runs from the base outwards. If a derived style is first merged with its own parent and the result is then laid over something more general, the clearing has to survive the first merge. Keeping the marker makes the outcome independent of how the merges are grouped, at the price that layout has to skip it.

The other option is a separate list of cleared positions beside the stops. The styles hold a List of YNC.XNC and copy it with new List<YNC.XNC>(ParagraphTabs), so a second list would have to be threaded through those classes as well. A stop whose TabType is Clear travels through the existing copies for free, and XNC already has a field for the type. I only add IsClear so that the question reads plainly where it is asked.

Matching by exact position is sound here even though positions are doubles. Both the inherited stop and the one clearing it start as an integer and go through the same arithmetic, division by 20 and multiplication by YSC.B, so equal inputs give equal results as long as YSC.B does not change between reads. A tolerance would risk clearing a neighbouring stop that the document keeps. PD is the thing to watch: OD still shares XNC objects with its sources, so moving a merged list moves the source stops too, and a later merge could then miss a match. That hazard is already documented on OD, and I still have to check that callers shift only lists they have finished merging.

Within a single Tabs element the same rule applies in document order. A Left at 50 followed by a Clear at 50 now ends up cleared, where today the Left survives; in the reverse order the Left wins. Two real stops at one position collapse to the later one. Such elements are odd, but one consistent answer is better than a special case, and the task states it openly.

Redefinition follows from the same step. If the first list has a Left stop at 100 with leader None and the second a Right stop at 100 with leader Dot, OD returns two entries today. It will return one, the Right stop with the dots. The tab width does not change in that case, because Arrange uses only the position, but anything that reads TabType or Leader now gets a definite answer.

Some things I deliberately leave alone. Decimal and Bar stops are still ignored: giving them meaning needs decimal alignment and drawing, which is separate work, and it also means that a Bar placed over an inherited Left does not displace it. A stop without a type is still Left and a missing leader is still None. OD keeps its answers for a single list, and two empty lists still give an empty list rather than null. In Arrange, a custom stop less than 1 past the start is still chosen and then stepped over by MD.

The visible consequence for other code is that a list can now contain Clear entries, and that ND can return a list where it gives null today. Arrange skips the entries, and FindStop tests the flow direction with the same comparisons as now, so a mirrored list behaves as before apart from the markers. PD moves markers with everything else, which is harmless. AF.cs holds a list of these stops too; probably it only hands it on to the tabs, but any place there that takes a position straight from the list, or reads null as "no tabs here", has to be checked.

Tests should pin the chain rather than the helpers. An element that only clears gives one entry of type Clear; merging it over a Left stop at the same position and arranging from before that position reaches the next stop; merging the result over yet another list with that position still clears it. I would also cover a redefinition keeping the second list's type and leader, a clear at a position nobody defines, which changes no width, and a right-to-left case with mirrored positions where the nearest stop is a marker. One more case should hold the boundary: a Clear at 50 must leave a stop at 50.5 alone.

@@ -1,9 +1,11 @@
 /*
  * Represents a tab character inside a text run and works out how far it reaches. ND reads a
- * Wordprocessing Tabs element into a sorted list of XNC stops, OD merges two such lists, and PD
- * shifts or mirrors their positions in place. At layout, Arrange picks the next custom stop past
- * the start, or steps through the static default interval MD, and sets the tab's width to that
- * distance. XNC orders stops by position so that the lists can be sorted.
+ * Wordprocessing Tabs element into a sorted list of XNC stops, in which a position that the
+ * element clears is kept as a marker of type Clear. OD lays one such list over another, so that
+ * the second can replace or clear stops of the first, and PD shifts or mirrors their positions in
+ * place. At layout, Arrange picks the next custom stop past the start that is not a marker, or
+ * steps through the static default interval MD, and sets the tab's width to that distance. XNC
+ * orders stops by position so that the lists can be kept in order.
  */
 #define CODE_ANALYSIS
 
@@ -65,6 +67,10 @@
       }
     }
 
+    /// <summary>
+    /// The stops that Arrange chooses from. The list may hold clear markers, which never attract
+    /// the tab.
+    /// </summary>
     public List<XNC> CustomTabStops
     {
       get
@@ -77,61 +83,65 @@
       }
     }
 
+    /// <summary>
+    /// Turns one TabStop element into a stop, or returns null when the element has no position or
+    /// is of a type that is not supported. A Clear element gives a stop of type Clear, which marks
+    /// the position as cleared.
+    /// </summary>
+    private static XNC ReadStop(TabStop tabStop)
+    {
+      if (tabStop.Position == null || !tabStop.Position.HasValue)
+        return null;
+
+      // A stop without a type is treated as Left.
+      TabStopValues tabType = TabStopValues.Left;
+      if (tabStop.Val != null && tabStop.Val.HasValue)
+        tabType = tabStop.Val.Value;
+
+      if (tabType == TabStopValues.Decimal || tabType == TabStopValues.Bar)
+        return null;
+
+      TabStopLeaderCharValues leader = TabStopLeaderCharValues.None;
+      if (tabStop.Leader != null && tabStop.Leader.HasValue)
+        leader = tabStop.Leader.Value;
+
+      // Equal positions in the document must stay equal here, because OD matches stops by
+      // position. Every stop therefore goes through this one conversion.
+      return new XNC((double)tabStop.Position / 20 * YSC.B, tabType, leader);
+    }
+
+    /// <summary>
+    /// Reads the stops and clear markers of a Tabs element, ordered by position. When the element
+    /// names a position more than once, the last mention counts.
+    /// </summary>
     public static List<XNC> ND(Tabs tabs)
     {
       List<XNC> result = new List<XNC>();
       foreach (OpenXmlElement element in tabs.Elements())
       {
         TabStop tabStop = element as TabStop;
-        // Stops without a position are ignored. Clear, Decimal and Bar stops are dropped, and a
-        // stop without a type is treated as Left. The position is divided by 20 and multiplied by
-        // YSC.B, and a missing leader becomes None.
-        if (tabStop != null && tabStop.Position != null && tabStop.Position.HasValue)
-        {
-          if (tabStop.Val != null && tabStop.Val.HasValue)
-          {
-            switch (tabStop.Val.Value)
-            {
-              case TabStopValues.Clear:
-                break;
-              case TabStopValues.Decimal:
-                break;
-              case TabStopValues.Bar:
-                break;
-              default:
-                result.Add(new XNC((double)tabStop.Position / 20 * YSC.B, tabStop.Val.Value,
-                  tabStop.Leader != null && tabStop.Leader.HasValue ? tabStop.Leader.Value : TabStopLeaderCharValues.None));
-                break;
-            }
-          }
-          else
-          {
-            result.Add(new XNC((double)tabStop.Position / 20 * YSC.B, TabStopValues.Left,
-              tabStop.Leader != null && tabStop.Leader.HasValue ? tabStop.Leader.Value : TabStopLeaderCharValues.None));
-          }
-        }
-      }
-
-      // When there is no usable stop, the result is null rather than an empty list; two or more
-      // stops are sorted by position.
-      switch (result.Count)
-      {
-        case 0:
-          return null;
-        case 1:
-          break;
-        default:
-          result.Sort();
-          break;
-      }
+        if (tabStop == null)
+          continue;
+
+        XNC stop = ReadStop(tabStop);
+        if (stop != null)
+          PlaceStop(result, stop);
+      }
+
+      // When there is neither a usable stop nor a clear marker, the result is null rather than an
+      // empty list.
+      if (result.Count == 0)
+        return null;
 
       return result;
     }
 
     /// <summary>
-    /// When only one list is given, the result is a new list with the same XNC objects, or null if
-    /// that list is empty or absent. With both lists, they are concatenated and sorted by position,
-    /// and an entry equal under == to the entry after it is dropped. Because the XNC objects are
+    /// Lays second over first. When only one list is given, the result is a new list with the same
+    /// XNC objects, or null if that list is empty or absent. With both lists, the result is ordered
+    /// by position and holds one entry for each position, where an entry of second replaces that of
+    /// first. A clear marker replaces a stop in the same way and stays in the result, so that it
+    /// still clears when the result is itself laid over a further list. Because the XNC objects are
     /// shared, a later PD on the result also moves the stops in the source lists.
     /// </summary>
     public static List<XNC> OD(List<XNC> first, List<XNC> second)
@@ -154,31 +164,49 @@
         }
         else
         {
-          List<XNC> result = new List<XNC>(first);
-          result.AddRange(second);
-          result.Sort();
-          int index = 0;
-          while (index < result.Count)
-          {
-            if (index + 1 < result.Count)
-            {
-              if (result[index] == result[index + 1])
-              {
-                result.RemoveAt(index + 1);
-              }
-            }
-            ++index;
-          }
+          // The order matters: what is placed last decides, so second has to follow first.
+          List<XNC> result = new List<XNC>(first.Count + second.Count);
+          foreach (XNC stop in first)
+            PlaceStop(result, stop);
+
+          foreach (XNC stop in second)
+            PlaceStop(result, stop);
 
           return result;
         }
       }
+    }
+
+    /// <summary>
+    /// Puts stop into a list that is ordered by position. An entry already at the same position is
+    /// replaced, so the last stop placed there decides its type and leader, or that it is cleared.
+    /// </summary>
+    private static void PlaceStop(List<XNC> tabStops, XNC stop)
+    {
+      // Stops mostly arrive in ascending order, so the search runs from the end.
+      int index = tabStops.Count;
+      while (index > 0)
+      {
+        int order = tabStops[index - 1].CompareTo(stop);
+        if (order == 0)
+        {
+          tabStops[index - 1] = stop;
+          return;
+        }
+
+        if (order < 0)
+          break;
+
+        --index;
+      }
+
+      tabStops.Insert(index, stop);
     }
 
     /// <summary>
     /// Changes the stops in place. With relative, offset is added to each position; otherwise each
     /// position p becomes offset - p, so offset 500 and p 100 give 400, mirroring the stops about
-    /// the offset. A null list is ignored.
+    /// the offset. Clear markers move along with the other stops. A null list is ignored.
     /// </summary>
     public static void PD(List<XNC> tabStops, double offset, bool relative)
     {
@@ -238,45 +266,55 @@
     }
 
     /// <summary>
-    /// In left-to-right flow, the first custom stop beyond start is used, or the caller's
-    /// tabPosition when there is none, and the result is pushed forward by MD until it is at least
-    /// 1 past start. Right-to-left flow mirrors this, taking the first stop before start and
-    /// stepping backwards. With start 100 and custom stops at 50 and 150, the tab spans 50.
+    /// Finds the first custom stop in list order that lies past start in the flow direction, or
+    /// null when there is none. Clear markers are passed over.
+    /// </summary>
+    private XNC FindStop(double start, FlowDirection flowDirection)
+    {
+      if (CustomTabStops == null)
+        return null;
+
+      foreach (XNC tabStop in CustomTabStops)
+      {
+        if (tabStop.IsClear)
+          continue;
+
+        if (flowDirection == FlowDirection.LeftToRight)
+        {
+          if (tabStop.Position > start)
+            return tabStop;
+        }
+        else
+        {
+          if (tabStop.Position < start)
+            return tabStop;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// In left-to-right flow, the first custom stop beyond start that is not a clear marker is
+    /// used, or the caller's tabPosition when there is none, and the result is pushed forward by MD
+    /// until it is at least 1 past start. Right-to-left flow mirrors this, taking the first stop
+    /// before start and stepping backwards. With start 100 and custom stops at 50 and 150, the tab
+    /// spans 50.
     /// </summary>
     public override void Arrange(double start, double top, double width, double tabPosition, double maxWidth, FlowDirection flowDirection, UVC properties)
     {
       base.Arrange(start, top, width, tabPosition, maxWidth, flowDirection, properties);
+      XNC stop = FindStop(start, flowDirection);
+      if (stop != null)
+        tabPosition = stop.Position;
+
       if (flowDirection == FlowDirection.LeftToRight)
       {
-        if (CustomTabStops != null)
-        {
-          foreach (XNC tabStop in CustomTabStops)
-          {
-            if (tabStop.Position > start)
-            {
-              tabPosition = tabStop.Position;
-              break;
-            }
-          }
-        }
-
         while (tabPosition <= start || Math.Abs(tabPosition - start) < 1)
           tabPosition += MD;
       }
       else
       {
-        if (CustomTabStops != null)
-        {
-          foreach (XNC tabStop in CustomTabStops)
-          {
-            if (tabStop.Position < start)
-            {
-              tabPosition = tabStop.Position;
-              break;
-            }
-          }
-        }
-
         while (tabPosition >= start || Math.Abs(tabPosition - start) < 1)
           tabPosition -= MD;
       }
@@ -322,6 +360,18 @@
         }
       }
 
+      /// <summary>
+      /// True for a marker that clears its position. It takes the place of an inherited stop when
+      /// lists are merged, and is no stop itself.
+      /// </summary>
+      public bool IsClear
+      {
+        get
+        {
+          return TabType == TabStopValues.Clear;
+        }
+      }
+
       public TabStopLeaderCharValues Leader
       {
         get
@@ -340,7 +390,8 @@
       }
 
       /// <summary>
-      /// Orders stops by Position. Any stop sorts after null, and IComparable.CompareTo treats an
+      /// Orders stops by Position alone, so a clear marker compares as 0 with the stop it clears.
+      /// Any stop sorts after null, and IComparable.CompareTo treats an
       /// argument that is not an XNC as null, so it returns 1.
       /// </summary>
       public int CompareTo(XNC other)
